Leaving the meter failure exercise from the hand menu is not protected against repeated presses. Only the path taken before the first QR scan checks whether the loading view is already up. After a scan, in practice mode, or in assessment mode once the submission has finished, a second release can start another load of the selection scene. Two releases landing inside the short press delay can also both act. The fine-tuning button keeps toggling its panel while the scene is unloading. Once leaving has begun, the menu should start exactly one load and ignore both buttons from then on.

The return handler has a fixed shape. It checks that the release really belongs to the button through focus or touch, plays the unpress sound, waits 245 milliseconds, and then branches. When `isScanning` is false it leaves for SelectModel. When it is true, the branch depends on `RuntimeDataFrameComponent.Instance.operationModel`. Practice mode leaves. Assessment mode either calls `OnSubmit` on the submit component, leaves, or does nothing, depending on `GetIsSubmiting` and `GetIsSubmitOver`. Any other model reaches the default arm and throws `ArgumentOutOfRangeException`.

The leaving sequence itself, `HideAllView`, hiding the "Env" entity, `ShowView(typeof(SceneAssetBundleLoad))` and `SceneLoad("SelectModel", LoadSceneMode.Single)`, is written out three times. Only the first copy, the unscanned one, is guarded by `GetViewState(typeof(SceneAssetBundleLoad))`, and its comment says that guard exists so repeated releases do not start a second scene load. The practice-mode copy and the assessment-after-submit copy have no such guard. After a scan, the protection the comment promises simply does not exist.

Take practice mode after a scan, with one release followed by another once the first has finished its delay. The first release shows the loading view and calls `SceneLoad`. The second still passes the focus or touch check if the hand is on the button, plays the sound, waits, reaches the `PracticeMode` case, hides everything, shows the loading view again and calls `SceneLoad` a second time. The same happens in assessment mode once `GetIsSubmitOver` is true.

Even the guarded path has a hole. The guard is read after the delay, but nothing marks the release as in flight before the delay begins. Suppose two releases arrive 100 milliseconds apart before any scan. Both pass the focus check and both start their own 245 millisecond wait. The first finishes, shows the loading view and starts the load. The second then sees the loading view and stops, so here it happens to work. In the practice and post-submit branches nothing stops the second one. In the submit branch it depends on whether `OnSubmit` raises `GetIsSubmiting` synchronously. That is probably so, but I would rather not lean on it.

The fine-tuning handler has the same delay and no awareness of leaving at all. A release that lands just before or during a return can, after its 245 milliseconds, call `ShowView(typeof(EnvMove))` after `HideAllView` has already run. The positioning panel then appears over the loading view while the scene is being replaced. `FirstScan` is similar. A scan recognised after leaving has started sets `isScanning` and puts the fine-tuning button back on screen.

I want two pieces of state. The first is a `_isLeaving` flag, set the moment a load back to SelectModel starts. Only `Init` ever clears it, because the scene is replaced. The second is a pending flag per button, `_isReturnReleasePending` and `_isFineTuningReleasePending`, set before the delay and cleared in a `finally` after it. The pending flags handle overlapping releases. `_isLeaving` handles everything after a load has been started, from whatever path.

I considered the simpler route of copying the existing `GetViewState(typeof(SceneAssetBundleLoad))` check into the other two leave sites. It would cover the sequential case. It would still leave overlapping releases to race, and it would do nothing for the fine-tuning button or for late scans. It would also keep three copies of the leave sequence that must be kept in step. Instead I fold the sequence into one `LeaveToSelectModel` method. That method checks both `_isLeaving` and the loading view, so the old guard now applies to every path, not just the unscanned one, and a load started by something else in the scene also counts.

The second structural change separates deciding from doing. A `GetReturnAction` method returns a small private `ReturnAction` value: `Leave`, `Submit` or `Ignore`. The release handler then switches on it. The decision keeps today's rules exactly. Unscanned means `Leave`, and practice mode means `Leave`. In assessment mode, a running upload means `Ignore`, a finished upload means `Leave`, and otherwise `Submit`. The original two-condition `if`/`else if` covered only the not-submitting cases and fell through to nothing when submitting, so putting the `GetIsSubmiting` check first gives the same three outcomes. The default arm still throws `ArgumentOutOfRangeException`. It is thrown inside the `try`, so the pending flag is still cleared, and the exception leaves the `async void` handler as it does today.

In both handlers, the leaving and pending checks sit after the focus or touch check and before the unpress sound. This changes something a user can notice. A release that is ignored because a load is under way, or because another release of the same button is still waiting, no longer plays the unpress sound. I think that is right, since a click sound on a press that does nothing reads as if it worked. The fine-tuning handler also checks `_isLeaving` again after its delay, because a return press may have started leaving while it waited. The return handler does not need that second check, since `LeaveToSelectModel` checks again itself.

The toggle body moves into a `ToggleEnvMove` method, so the release handler reads as guard, sound, wait and act. Its behaviour is the same: hide `EnvMove` if its view state is true, otherwise show it. `FirstScan` still sets `isScanning` first. If leaving has started, it then returns instead of showing the unselected image and the button. Setting the flag early is harmless at that point, because both handlers ignore every release once `_isLeaving` is set.

`Init` resets all three flags before hiding the fine-tuning button. A fresh window then starts unlocked even if the framework reuses an instance. The class summary gains one sentence saying that both buttons ignore presses once leaving has started. The `isScanning` documentation stays accurate as it is. The comment about repeated releases moves into `LeaveToSelectModel`, reworded, because it now describes every path.

Nothing public changes. `FirstScan`, `UpdateScan`, `IsRecogniszeSucceed` and `QRContent` keep their signatures, and the class still works with `HandMenuListener<MeterFailureIncidentHandMenu>` and with `ShowView(typeof(MeterFailureIncidentHandMenu))`. The new enum and methods are private.

With the new lines, the practice-mode example goes as follows. The first release sets the pending flag, waits, gets `Leave`, sets `_isLeaving` and starts the single load. A second release arriving 100 milliseconds later finds `_isReturnReleasePending` true and returns silently. A third release arriving after the first completed finds `_isLeaving` true and also returns. Either way there is one `SceneLoad` call instead of two. In assessment mode with no upload yet, the first release gets `Submit` and calls `OnSubmit` once. A release during the upload gets `Ignore`. The first release after the upload gets `Leave`.

A test should pin down a few things. Exactly one `SceneLoad` should happen for repeated and overlapping return releases in each of the unscanned, practice and post-submit states. `OnSubmit` should be called once for two quick releases in assessment mode. `ArgumentOutOfRangeException` should still be thrown for an unknown model, and a later release should still be accepted after it. `EnvMove` should stay hidden when a fine-tuning release overlaps a return. `FirstScan` after leaving should leave the fine-tuning button hidden.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Hand menu for the meter failure exercise. It has a return button and a fine-tuning button that
-/// toggles EnvMove. Fine-tuning stays hidden until the first QR scan.
+/// toggles EnvMove. Fine-tuning stays hidden until the first QR scan. Once leaving for SelectModel
+/// has started, both buttons ignore every further press.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class MeterFailureIncidentHandMenu : BaseWindow, IQRCode
@@ -39,6 +40,31 @@
     /// assessment mode sends return through the submit flow.
     /// </summary>
     [SerializeField] private bool isScanning;
+
+    /// <summary>
+    /// Set as soon as a load back to SelectModel starts. From then on both buttons and late scans are ignored.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// True while a return release waits out its press delay, so overlapping releases do not both act.
+    /// </summary>
+    private bool _isReturnReleasePending;
+
+    /// <summary>
+    /// True while a fine-tuning release waits out its press delay, so overlapping releases do not both toggle.
+    /// </summary>
+    private bool _isFineTuningReleasePending;
+
+    /// <summary>
+    /// What an accepted return release does once its press delay is over.
+    /// </summary>
+    private enum ReturnAction
+    {
+        Ignore,
+        Submit,
+        Leave
+    }
     
     public override void Init()
     {
@@ -48,6 +74,10 @@
         MRTKButtonListener.AddListener(_deviceFineTuningInteractable,_deviceFineTuningPressableButtonHoloLens2, OnDeviceFineTuningEnter, OnDeviceFineTuningExit, OnDeviceFineTuningPressed, OnDeviceFineTuningRelease);
         
         // Hidden until FirstScan shows it again.
+        _isLeaving = false;
+        _isReturnReleasePending = false;
+        _isFineTuningReleasePending = false;
+        
         DisPlayObj(false, _deviceFineTuningUnSelect.gameObject,_deviceFineTuning);
     }
 
@@ -85,9 +115,34 @@
       {
          return;
       }
+      // Ignored silently while the scene is being left or while another release is still waiting.
+      if (_isLeaving || _isFineTuningReleasePending)
+      {
+         return;
+      }
+      _isFineTuningReleasePending = true;
       ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-      await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-      // Each accepted release toggles EnvMove between shown and hidden.
+      try
+      {
+         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+         // A return press may have started leaving while this release waited.
+         if (_isLeaving)
+         {
+            return;
+         }
+         ToggleEnvMove();
+      }
+      finally
+      {
+         _isFineTuningReleasePending = false;
+      }
+   }
+
+   /// <summary>
+   /// Each accepted fine-tuning release toggles EnvMove between shown and hidden.
+   /// </summary>
+   private void ToggleEnvMove()
+   {
       if (GetViewState(typeof(EnvMove)))
       {
          HideView(typeof(EnvMove));
@@ -170,59 +225,86 @@
       {
          return;
       }
+      // Ignored silently while the scene is being left or while another release is still waiting.
+      if (_isLeaving || _isReturnReleasePending)
+      {
+         return;
+      }
+      _isReturnReleasePending = true;
       ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-      await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-
+      try
+      {
+         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+         switch (GetReturnAction())
+         {
+            case ReturnAction.Submit:
+               ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.OnSubmit();
+               break;
+            case ReturnAction.Leave:
+               LeaveToSelectModel();
+               break;
+         }
+      }
+      finally
+      {
+         _isReturnReleasePending = false;
+      }
+   }
+                  
+   /// <summary>
+   /// Before the first scan, return always leaves. After it, practice mode leaves and assessment mode
+   /// submits first, does nothing while the upload runs and leaves once the upload has finished.
+   /// </summary>
+   private ReturnAction GetReturnAction()
+   {
       if (!isScanning)
       {
-         // Skips when the loading view is already showing, so repeated releases do not start a
-         // second scene load.
-         if (GetViewState(typeof(SceneAssetBundleLoad)))
-         {
-            return;
-         }
-         HideAllView();
-         DisplayEntity(false,"Env");
-         ShowView(typeof(SceneAssetBundleLoad));
-         SceneLoad("SelectModel",LoadSceneMode.Single);
-      }
-      else
-      {
-         switch (RuntimeDataFrameComponent.Instance.operationModel)
-         {
-            case RuntimeDataFrameComponent.OperationModel.PracticeMode:
-               HideAllView();
-               DisplayEntity(false,"Env");
-               ShowView(typeof(SceneAssetBundleLoad));
-               SceneLoad("SelectModel",LoadSceneMode.Single);
-               break;
-            case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
-               // First press submits. Once the upload has finished, the next press leaves. While
-               // an upload runs, a press does nothing.
-               if (!ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmiting() && !ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmitOver())
-               {
-                  
-                  ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.OnSubmit();
-               }
-               else if (!ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmiting() && ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmitOver())
-               {
-                  HideAllView();
-                  DisplayEntity(false,"Env");
-                  ShowView(typeof(SceneAssetBundleLoad));
-                  SceneLoad("SelectModel",LoadSceneMode.Single);
-               }
-               break;
-            default:
-               // Any other operation model fails loudly here.
-               throw new ArgumentOutOfRangeException();
-         }
-      }
+         return ReturnAction.Leave;
+      }
+      switch (RuntimeDataFrameComponent.Instance.operationModel)
+      {
+         case RuntimeDataFrameComponent.OperationModel.PracticeMode:
+            return ReturnAction.Leave;
+         case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
+            var submitComponent = ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent;
+            if (submitComponent.GetIsSubmiting())
+            {
+               return ReturnAction.Ignore;
+            }
+            return submitComponent.GetIsSubmitOver() ? ReturnAction.Leave : ReturnAction.Submit;
+         default:
+            // Any other operation model fails loudly here.
+            throw new ArgumentOutOfRangeException();
+      }
+   }
+
+   /// <summary>
+   /// Hides everything and loads SelectModel. Starts at most one load, whichever path asks for it.
+   /// </summary>
+   private void LeaveToSelectModel()
+   {
+      // Skips when a load is already under way, either started here or shown by the loading view,
+      // so repeated releases do not start a second scene load.
+      if (_isLeaving || GetViewState(typeof(SceneAssetBundleLoad)))
+      {
+         return;
+      }
+      _isLeaving = true;
+      HideAllView();
+      DisplayEntity(false,"Env");
+      ShowView(typeof(SceneAssetBundleLoad));
+      SceneLoad("SelectModel",LoadSceneMode.Single);
    }
 
    #endregion
    public void FirstScan(string scanContent)
    {
       isScanning = true;
+      // A scan recognised after leaving has started must not put the button back over the loading view.
+      if (_isLeaving)
+      {
+         return;
+      }
       
       // Shows both the unselected image and the button object hidden in Init.
       DisPlayObj(true, _deviceFineTuningUnSelect.gameObject,_deviceFineTuning.gameObject);
